When the approval service rejects a request, users see the reason only if the body carries the service's own "hata" field. If the refusal is a standard HTTP problem body, as web frameworks commonly send for validation failures, its detail, title and per-field errors are thrown away and only a generic message with the status code remains. We want that information in the error message, on one line, of bounded length, and still with the status code. Bodies with "hata", and bodies that carry nothing usable, must keep giving exactly the messages they give today.

On a non-2xx response, GonderAsync reads the body as ErpOnayHataGovdesi, takes Hata from it and otherwise falls back to a fixed sentence with the status code. That read is the only look the body gets. If the JSON is valid but has no "hata", Hata is presumably null, and everything else the server says about the refusal is lost at that point.

That matters because the other common shape is well known. A web framework that rejects a request before the application's own handler runs usually answers with a problem body: title, often detail, and for validation an errors object that maps field names to lists of messages. A gateway in front of the service may do the same. The exception message is what people end up reading, since the header comment says BaslatAsync turns these errors into a fallback result and TestEtAsync reports them as a failed test. A bare status code there leaves an administrator guessing which field is wrong.

Take a 400 whose body has the title "One or more validation errors occurred." and errors with "Konu" holding "The Konu field is required.". Today Hata comes out null, so the message is just the generic sentence with 400 in it. With the new code it becomes "Onay servisi HTTP 400 döndü: One or more validation errors occurred. (Konu: The Konu field is required.)". The code passed to ErpOnayHatasi is 400 in both cases, so anything that branches on the code sees no difference.

The service's own field has to stay first. A body of {"hata":"Şablon yok"} gives "Şablon yok" now and must give precisely that afterwards, with no prefix and no trimming. I keep the null-coalescing test rather than switching to an emptiness check, so even an empty "hata" behaves as it does now. Only a missing or null value opens the way to the problem fields.

The body can be consumed in more than one shape, so I read it once into a JsonElement and deserialize that element, first as ErpOnayHataGovdesi and then as a small private record. The alternative is to put title and detail on ErpOnayHataGovdesi itself, but that type is declared elsewhere and describes the service's own contract, so mixing a general web format into it seems wrong. Reading the content as a string and parsing it twice would also work, but it does the same job less directly. I do assume ErpOnayHataGovdesi tolerates a body without its field. The present fallback on Hata suggests so, but it is worth checking, because a required member would throw and lead straight to the generic text.

Between the two summary fields, detail wins over title. Detail describes the particular occurrence, while title usually names only the kind of problem. Field errors are added in parentheses when there is a summary and stand alone when there is none. An errors entry with an empty name concerns the whole request, so its message goes in without a leading colon.

The errors member deserves some tolerance, because not every server fills it with an object of string lists. I hold it as a raw JsonElement in the record and convert it separately. If it is an array, or its values are something other than string lists, only the field part drops out and the detail or title still reaches the user. If the whole record cannot be read, for example because title is a number, the JsonException goes to the same catch that handles a non-JSON body today, and the generic sentence results.

The text comes from outside and lands in a message that is probably shown in a form or written to a log, so its shape needs control. Some servers put a whole exception with line breaks into detail on a 500. I collapse every run of whitespace to a single space and cap the gathered text at 500 characters followed by an ellipsis. A detail of 600 characters without spaces therefore yields its first 500 plus the ellipsis after the prefix. The cap does not apply to "hata", since that text passes through whole today.

I keep the status code in the new message deliberately. The generic sentence shows it now, and a reader who sees only the message would otherwise lose it. Putting the service's text after the code means the message says strictly more than before.

The existing failure behaviour carries over. An HTML page or an empty body still fails in the JSON read and gives the generic message. A literal JSON null gives no "hata" and no problem record, so it ends there as well. An object such as {"status":502} has nothing usable, and SorunMetni returns null for it. Nothing changes for successful responses, and no request header or body is touched.

The class is registered as a singleton behind IErpOnayIstemcisi, and its public Json options are also used when an event body is deserialized elsewhere. Neither the constructor nor those options change, so both uses stay as they are. The new helpers are private and static and hold no state, which suits a shared instance. The class summary says a non-2xx response becomes an error through "hata" alone, which would no longer be true, so it has to mention the problem fields, and the header comment should state which shape wins.

Tests should drive the client with a stub handler and compare the message and HttpKodu exactly. The cases that matter are "hata" alone, "hata" together with detail, detail beating title, title with field errors, field errors alone, and errors given as an array beside a title. I would add a multi-line detail past the cap, plus HTML, empty and JSON null bodies to pin the generic sentence.

@@ -4,6 +4,9 @@
  * ErpOnayHatasi. BaslatAsync converts those errors into a fallback result. DurumAsync and
  * IptalAsync let them propagate, and TestEtAsync reports them as a failed test. Settings are
  * requested from the provider on every call.
+ *
+ * The message for a non-2xx response comes from the service's own "hata" field if there is one,
+ * then from a standard problem body (detail, title, errors), and is generic otherwise.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -14,13 +17,17 @@
 /// <summary>
 /// Onay servisinin (LogoSurec) HTTP istemcisi: "erp-onay" adlı HttpClient ile süreç başlatır, durumunu
 /// okur, iptal eder ve bağlantıyı test eder. Ürün ve ürün sırrı her isteğe başlık olarak gider; 2xx
-/// dışı yanıt gövdesindeki "hata" ile ErpOnayHatasi olur.
+/// dışı yanıt, gövdesindeki "hata" ile, o yoksa standart problem alanlarıyla (detail, title, errors)
+/// ErpOnayHatasi olur.
 /// </summary>
 public sealed class ErpOnayIstemcisi(
     IHttpClientFactory fabrika, IErpOnayAyarSaglayici ayarlar, ILogger<ErpOnayIstemcisi> log) : IErpOnayIstemcisi
 {
     /// <summary>Servisin ve webhook gövdesinin JSON kuralları (camelCase, büyük/küçük harf duyarsız).</summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Problem gövdesinden iletiye alınan metnin en fazla uzunluğu; "hata" metnine uygulanmaz.</summary>
+    private const int EnFazlaSorunUzunlugu = 500;
 
     /// <summary>
     /// LogoSurec seçili değilse onay uygulama içindedir. Servise ulaşılamaz, yetki vermez ya da isteği
@@ -90,6 +97,47 @@
         return a.LogoSurecHazir ? a : throw new ErpOnayHatasi("LogoSurec adresi, ürünü ya da ürün sırrı tanımlı değil.");
     }
 
+    /// <summary>Standart HTTP problem gövdesinin okunan alanları.</summary>
+    private sealed record SorunGovdesi(string? Title, string? Detail, JsonElement Errors);
+
+    /// <summary>
+    /// Problem gövdesini HTTP koduyla birlikte tek satırlık iletiye çevirir; kullanılabilir alan yoksa
+    /// null döner.
+    /// </summary>
+    private static string? SorunMetni(JsonElement govde, int kod)
+    {
+        if (govde.Deserialize<SorunGovdesi>(Json) is not { } sorun) return null;
+        // detail describes this occurrence, title only the kind of problem.
+        var ozet = TekSatir(sorun.Detail) ?? TekSatir(sorun.Title);
+        var alanlar = AlanHatalari(sorun.Errors);
+        var metin = ozet is not null && alanlar is not null ? $"{ozet} ({alanlar})" : ozet ?? alanlar;
+        if (metin is null) return null;
+        if (metin.Length > EnFazlaSorunUzunlugu) metin = metin[..EnFazlaSorunUzunlugu] + "…";
+        return $"Onay servisi HTTP {kod} döndü: {metin}";
+    }
+
+    private static string? AlanHatalari(JsonElement errors)
+    {
+        if (errors.ValueKind != JsonValueKind.Object) return null;
+        Dictionary<string, string?[]?> alanlar;
+        // An errors object of another shape is skipped, so that detail or title is still used.
+        try { alanlar = errors.Deserialize<Dictionary<string, string?[]?>>(Json) ?? new(); }
+        catch (JsonException) { return null; }
+
+        var satirlar = new List<string>();
+        foreach (var (alan, mesajlar) in alanlar)
+            foreach (var mesaj in mesajlar ?? [])
+                // An empty field name means the error concerns the whole request.
+                if (TekSatir(mesaj) is { } m) satirlar.Add(alan.Length == 0 ? m : $"{alan}: {m}");
+        return satirlar.Count == 0 ? null : string.Join("; ", satirlar);
+    }
+
+    private static string? TekSatir(string? metin)
+    {
+        if (string.IsNullOrWhiteSpace(metin)) return null;
+        return string.Join(' ', metin.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     private async Task<T> GonderAsync<T>(ErpOnayAyarlari a, HttpMethod yontem, string yol, object? govde, CancellationToken ct)
     {
         using var istek = new HttpRequestMessage(yontem, new Uri(new Uri(a.TabanAdres!.TrimEnd('/') + "/"), yol));
@@ -110,12 +158,17 @@
             var kod = (int)yanit.StatusCode;
             if (!yanit.IsSuccessStatusCode)
             {
-                // The error body is read on a best-effort basis. A body that is not JSON gives the
+                // The error body is read on a best-effort basis. "hata" is used as it stands, then
+                // the problem fields. A body that is not JSON, or has none of these, gives the
                 // generic message with the status code.
-                ErpOnayHataGovdesi? h = null;
-                try { h = await yanit.Content.ReadFromJsonAsync<ErpOnayHataGovdesi>(Json, ct); }
+                string? hata = null;
+                try
+                {
+                    var hataGovdesi = await yanit.Content.ReadFromJsonAsync<JsonElement>(Json, ct);
+                    hata = hataGovdesi.Deserialize<ErpOnayHataGovdesi>(Json)?.Hata ?? SorunMetni(hataGovdesi, kod);
+                }
                 catch (JsonException) { }
-                throw new ErpOnayHatasi(h?.Hata ?? $"LogoSurec HTTP {kod} döndü.", kod);
+                throw new ErpOnayHatasi(hata ?? $"LogoSurec HTTP {kod} döndü.", kod);
             }
             try
             {
